The program tests check too little of a successful launch and can fail for the wrong reason. They read launched.txt the moment DisXBut.exe ends, but the launched shell or dosbox may not have written it yet. After an error dialog, the "nothing launched" check runs at once, so a late child goes unnoticed. Runs that expect no dialog never confirm that no error message was shown. The fallback test covers one position combination and never checks that the launch still happens. The tests should reliably show that a good run launched its program and reported no error.

The tests run DisXBut.exe under mono in a fresh temporary folder. The configured program is a shell command that writes "started" into launched.txt, and the tests look for that file afterwards. Run starts mono with a trace on ErrorLog.ShowErrorMessage. When a dialog is expected, it presses Return in the "Chyba" window through xdotool. It then waits for the process to exit, and only after that reads standard error and standard output to the end.

The weakest point is the timing around launched.txt. DisXBut probably starts the configured program and does not wait for it, because its job is to start DOSBox and arrange its window, not to supervise it. So when mono exits, /bin/sh -c "echo started > launched.txt" may still be starting. LaunchRemovesMenuItemAndMovesWindow and SafeModeStartsDosBoxOnDefaults call File.ReadAllText on the file right after Run returns. If the child is slower than the parent, that read throws FileNotFoundException, or it reads an empty file and the Trim comparison against "started" fails. Neither outcome says anything about the program under test.

The same race hides failures in the other direction. ErrorShowsDialog asserts that launched.txt does not exist right after the dialog is answered and the program has ended. A child started in error would most likely still be on its way, so that assertion passes even when the program did launch something it should not have. As it stands, the check is weaker than its comment claims.

For the positive case I want a helper that polls the folder until launched.txt exists and ends with a newline, then returns its trimmed text. It gives up with a TimeoutException after WAIT_MS. echo always ends its line, so the newline marks a complete write rather than a half-written file. I measure the 30000 ms limit with a Stopwatch and sleep a short fixed interval between looks. Stopwatch is in System.Diagnostics, which the file already imports. Thread.Sleep needs System.Threading, so that import is part of the change. A FileSystemWatcher would be the other obvious tool, but it brings its own races: the file can be created between setting up the watcher and checking for it. Plain polling is simpler and good enough for a test.

For the negative case there is no event to wait for, so the only honest approach is to watch for a while. After the run I sleep for a fixed grace period and then assert that launched.txt is absent, with a message saying something was launched. That adds about two seconds to each of the three error cases. I accept that cost because the check then means what it says. The assertion only gets stricter: a file that appears late now fails the test, where before it slipped through.

Run has a second problem. It reads stderr and stdout only after WaitForExit. Both streams are pipes, and a pipe holds only a limited amount. If the trace output plus the User32 stand-in's lines ever filled one, the program would block on a write while the test blocks on WaitForExit. The result would be a thirty-second timeout blamed on "the program did not end". The usual fix is to start reading both streams as soon as the process starts. I call ReadToEndAsync on each stream before the try block and collect the results once the process has exited. I bound that collection with Wait(WAIT_MS), so a launched child that inherits the pipes and keeps them open fails with a clear message instead of hanging. The order of the combined output stays the same: error text first, then standard output.

Runs with dialog set to false also never check that no error was reported. If ShowErrorMessage were ever reached without a blocking window, for example because the message box fails in some environment, the run could still exit with 0 and pass. The trace is limited to that one method, so any mention of ShowErrorMessage in the output means it was called. When no dialog is expected, I assert that the output does not contain that name. This applies only when dialog is false. The three error cases still require their message, and nothing there is relaxed.

The fallback test has a narrow shape. It uses "0" for x and "abc" for y, and launches /bin/true, which leaves no trace. It therefore shows that x falls back on zero and y falls back on text, but not the other way round. It also says nothing about whether the program still launches after falling back. I turn it into a theory with four pairs: "0"/"abc", "abc"/"0", "0"/"0" and "abc"/"xyz". Every case has both values invalid. The test name promises that zero and non-numbers give the default, but nothing here says how a valid x combined with an invalid y should behave. Inventing that expectation would risk pinning down behaviour the program never promised. The INI now runs the same echo command as the launch test, so each case also asserts that launched.txt ends up saying "started".

To check one example: with x "abc" and y "0", the INI becomes "abc\n0\n0\n/bin/sh\n-c \"echo started > launched.txt\"\n". Under the present lines this combination is not tested at all. Under the new lines the output must contain "MoveWindow(hWnd=0, x=" followed by DOSBoxServices.X_POSITION, then ", y=" and DOSBoxServices.Y_POSITION. The output must not mention ShowErrorMessage, and the folder must end up with launched.txt reading "started". The original "0"/"abc" pair stays as the first row, so the old case is still covered. The only difference for that row is that the delay line stays "0" while the launched program changes from /bin/true to the echo command.

A second example is LaunchRemovesMenuItemAndMovesWindow on a slow machine. Today, if DisXBut exits before the shell runs echo, File.ReadAllText throws and the test fails even though DisXBut did everything right. With the helper, the test keeps looking every 100 ms for up to 30000 ms. It sees "started\n" once the shell writes it and compares "started" as before. The RemoveMenu and MoveWindow assertions are unchanged.

The safe-mode test has a small gap of the same kind. It runs chmod +x on the fake dosbox script, waits, and never checks the result. It also never disposes the process. If chmod failed, the script would not be found on the PATH, and the test would fail later with a confusing missing file. I put the chmod process in a using block and assert that it exited with code 0 within the time limit, with a message saying dosbox could not be made executable. I then read launched.txt through the same waiting helper. The script writes it from a child process just like the launch case, so the same race applies.

What stays the same: the file keeps a single test class, so no two dialogs are up at once. NewFolder, Start and the xdotool handling are untouched. The three error cases keep their arguments, INIs, exit codes and messages. LAUNCH_INI remains a constant, because the InlineData attributes need one. Nothing outside this file calls into the test class. DOSBoxServices.X_POSITION and Y_POSITION are used exactly as before.

What the tests pin down afterwards: every successful run really launches its program, within a generous bound rather than by luck of scheduling. Every error run leaves the folder free of launched.txt even after a grace period. Runs that expect no dialog carry no error message in the trace. The position fallback holds for zero and non-numeric values on either axis, and the launch still happens afterwards. Output is collected while the program runs, so a chatty trace cannot stall a test.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace DisXBut.Tests
@@ -11,6 +12,9 @@
     public class ProgramTests
     {
         private const int WAIT_MS = 30000;
+        private const int POLL_MS = 100;
+        // How long a run that must launch nothing is watched after it ends.
+        private const int GRACE_MS = 2000;
         private const string LAUNCH_INI = "100\n50\n500\n/bin/sh\n-c \"echo started > launched.txt\"\n";
 
         private static string NewFolder(string ini)
@@ -50,6 +54,35 @@
             return Process.Start(info);
         }
 
+        // The launched program runs on after DisXBut has ended, so launched.txt may not be
+        // written yet when Run returns; waits until it holds a whole line, then gives its text.
+        private static string WaitForLaunch(string dir)
+        {
+            string file = Path.Combine(dir, "launched.txt");
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < WAIT_MS)
+            {
+                if (File.Exists(file))
+                {
+                    string text = File.ReadAllText(file);
+                    if (text.EndsWith("\n"))
+                    {
+                        return text.Trim();
+                    }
+                }
+                Thread.Sleep(POLL_MS);
+            }
+            throw new TimeoutException("nothing was launched");
+        }
+
+        // An error must stop the program before it launches anything; a child started in error
+        // could still be on its way after the program ended, so the folder is watched a while.
+        private static void AssertNothingLaunched(string dir)
+        {
+            Thread.Sleep(GRACE_MS);
+            Assert.False(File.Exists(Path.Combine(dir, "launched.txt")), "something was launched");
+        }
+
         // runs the program, answers its dialog with OK when one is expected, gives the exit code
         // and the output: the User32 stand-in's calls, and mono's trace of the dialog's message
         private static int Run(string dir, string args, bool dialog, out string output)
@@ -58,6 +91,10 @@
             // dialog's text reaches the output without reading the screen.
             using (Process program = Start("mono", "--trace=M:DisXBut.ErrorLog:ShowErrorMessage DisXBut.exe " + args, dir))
             {
+                // Both streams are read from the start, so a full pipe can never stall the program
+                // while the test waits for it to end.
+                var error = program.StandardError.ReadToEndAsync();
+                var standard = program.StandardOutput.ReadToEndAsync();
                 try
                 {
                     if (dialog)
@@ -76,7 +113,14 @@
                         }
                     }
                     Assert.True(program.WaitForExit(WAIT_MS), "the program did not end");
-                    output = program.StandardError.ReadToEnd() + program.StandardOutput.ReadToEnd();
+                    Assert.True(error.Wait(WAIT_MS) && standard.Wait(WAIT_MS), "the output did not end");
+                    output = error.Result + standard.Result;
+                    if (!dialog)
+                    {
+                        // The trace shows every error message, so a run without a dialog must have
+                        // reported no error at all.
+                        Assert.DoesNotContain("ShowErrorMessage", output);
+                    }
                     return program.ExitCode;
                 }
                 finally
@@ -100,7 +144,7 @@
             Assert.Equal(exitCode, Run(dir, args, true, out output));
             Assert.Contains(message, output);
             // Any error dialog must stop the program before it launches anything.
-            Assert.False(File.Exists(Path.Combine(dir, "launched.txt")));
+            AssertNothingLaunched(dir);
         }
 
         [Fact]
@@ -109,7 +153,7 @@
             string dir = NewFolder(LAUNCH_INI);
             string output;
             Assert.Equal(0, Run(dir, "$", false, out output));
-            Assert.Equal("started", File.ReadAllText(Path.Combine(dir, "launched.txt")).Trim());
+            Assert.Equal("started", WaitForLaunch(dir));
             // wFlags 1024 is MF_BYPOSITION, so item 6 is removed by position.
             Assert.Contains("RemoveMenu(hMenu=0, nPosition=6, wFlags=1024)", output);
             Assert.Contains("MoveWindow(hWnd=0, x=100, y=50, cx=640, cy=400,", output);
@@ -121,21 +165,30 @@
             string dir = NewFolder(null);
             File.WriteAllText(Path.Combine(dir, "dosbox"), "#!/bin/sh\necho started > launched.txt\n");
             // The script has to be executable before the run, or it is never found on the PATH.
-            Start("chmod", "+x dosbox", dir).WaitForExit(WAIT_MS);
+            using (Process chmod = Start("chmod", "+x dosbox", dir))
+            {
+                Assert.True(chmod.WaitForExit(WAIT_MS) && chmod.ExitCode == 0, "dosbox could not be made executable");
+            }
             string output;
             Assert.Equal(0, Run(dir, "$", false, out output));
-            Assert.Equal("started", File.ReadAllText(Path.Combine(dir, "launched.txt")).Trim());
+            Assert.Equal("started", WaitForLaunch(dir));
             Assert.Contains("MoveWindow(hWnd=0, x=" + DOSBoxServices.X_POSITION + ", y=" + DOSBoxServices.Y_POSITION + ",", output);
         }
 
-        [Fact]
-        public void ZeroOrNonNumberPositionFallsBackToDefault()
+        [Theory]
+        [InlineData("0", "abc")]
+        [InlineData("abc", "0")]
+        [InlineData("0", "0")]
+        [InlineData("abc", "xyz")]
+        public void ZeroOrNonNumberPositionFallsBackToDefault(string x, string y)
         {
-            // Zero for x and "abc" for y must both give the default position.
-            string dir = NewFolder("0\nabc\n0\n/bin/true\n");
+            // Zero and text that is no number must both give the default position, on either
+            // axis, and the launch must still go ahead afterwards.
+            string dir = NewFolder(x + "\n" + y + "\n0\n/bin/sh\n-c \"echo started > launched.txt\"\n");
             string output;
             Assert.Equal(0, Run(dir, "$", false, out output));
             Assert.Contains("MoveWindow(hWnd=0, x=" + DOSBoxServices.X_POSITION + ", y=" + DOSBoxServices.Y_POSITION + ",", output);
+            Assert.Equal("started", WaitForLaunch(dir));
         }
     }
 }
